Local delivery splits the recipients of each accepted domain into forked messages of at most 20. That cap is fixed in the code, so a deployment whose local store handles bigger or smaller batches cannot tune it. Add an option that sets how many local recipients go into each forked message, keeping 20 as the default. Callers need to invoke it by name, so name it `SetDropRecipientsPerMessage`.

When more than one local recipient is categorized, `CategorizeDropDeliver` groups them by domain, case-insensitively. It then walks each group and forks a new `MailItem` whenever `recipientCount` reaches `dropPerMessage`. Any remainder goes into one last fork. That `dropPerMessage` is a local set to the literal 20, even though the comment above the batching names a "Drop-Connector-RecipientsPerMessage" setting. The number reads like a setting, but nothing outside the method can change it.

The router already exposes its runtime controls as static methods that take `padlock` and set a field on `Instance`, as `Pause` and `Resume` do. I follow that pattern with a static `SetDropRecipientsPerMessage(int)` that stores the value in an instance field. The batching loop then reads that field in place of the literal. I considered adding the limit to `Configure`, but that method takes `OutboundConfig[]`, which describes outbound connectors. This limit belongs to the drop path, not to any connector. Changing that signature would also ripple into its callers. A separate setter leaves `Configure` and the connector config untouched.

A limit of zero or less would make `recipientCount >= dropPerMessage` true after every recipient. That gives one fork per recipient, which is probably not what someone passing 0 means. So any value below 1 restores the default of 20, and the default lives in one constant that the field initializer also uses. The field is written under `padlock` but read by the worker thread in `EntryProc` without the lock, so I mark it volatile so the worker sees the new value promptly. The value is read each time a domain group starts batching. A change made while a message is being split may therefore apply to that message's remaining domains. I describe it as taking effect for forks made after the call rather than promising a message boundary. The single-recipient shortcut and the remote and rule-routed paths do not use this limit and stay as they are.

Apart from the setter, the only change a caller would notice is the fork size after a call. Without a call, behaviour is identical because the default is 20. The comment describing the batching currently states "at most 20", and I reword it to mention the configured limit with 20 as the default.

As an example, 45 local recipients in one domain give forks of 20, 20 and 5 today, and still do without a call. After `SetDropRecipientsPerMessage(10)` they give 10, 10, 10, 10 and 5. After `SetDropRecipientsPerMessage(0)` they go back to 20, 20 and 5. A test should pin down the default split, a custom split, the fallback for 0 and negative values, and that a lone recipient still produces one fork whatever the limit.

@@ -125,6 +125,21 @@
         lock (padlock)
         {
             OutboundRouter.Instance.pause = false;
+        }
+    }
+
+    private const int DefaultDropRecipientsPerMessage = 20;
+    private volatile int dropRecipientsPerMessage = DefaultDropRecipientsPerMessage;
+
+    /// <summary>
+    /// Sets how many local recipients of one domain go into each message forked for local delivery.
+    /// A value below 1 restores the default of 20. Applies to forks made after the call.
+    /// </summary>
+    public static void SetDropRecipientsPerMessage(int recipientsPerMessage)
+    {
+        lock (padlock)
+        {
+            OutboundRouter.Instance.dropRecipientsPerMessage = recipientsPerMessage > 0 ? recipientsPerMessage : DefaultDropRecipientsPerMessage;
         }
     }
 
@@ -659,7 +674,8 @@
         }
 
         // Recipients are grouped by domain, case-insensitively, and each group is split into forks
-        // of at most 20. Example: 45 recipients in one domain give forks of 20, 20 and 5.
+        // of at most the configured drop limit, 20 by default. Example: with the default, 45
+        // recipients in one domain give forks of 20, 20 and 5.
         Dictionary<string, EnvelopeRecipientCollection> recipientGroups = new Dictionary<string, EnvelopeRecipientCollection>(StringComparer.OrdinalIgnoreCase);
         foreach (EnvelopeRecipient recipient in recipients)
         {
@@ -680,7 +696,7 @@
             // Batch to fork a new MailItem when meet the Drop-Connector-RecipientsPerMessage
             EnvelopeRecipientCollection batch = new EnvelopeRecipientCollection();
             int recipientCount = 0;
-            int dropPerMessage = 20;
+            int dropPerMessage = this.dropRecipientsPerMessage;
 
             for (int idx = 0; idx < targetRecipients.Count; idx++)
             {
